A filter entry ties its expression to exactly one entity name. When the same filter has to cover several entities, the expression must be repeated in one entry per name, and nothing records that those entries belong together. An entry should be able to carry further entity names beside its main one, return them, and answer whether it applies to a given name. The order in which the further names are supplied, and any repeats, should not matter to equality. Entries with a single name must keep their present equality, hash and text.

An entry today is a strict pair. The constructor takes one name and one ValueExpr, create builds it after two null checks, and the set methods each swap one half. If a filter should hold for "Order" and "Invoice", the only way to say so is two entries holding the same expression. Replacing that expression later means calling setExpr on both, and nothing in either object says that they belong together.

What I want is one entry that covers several names. The least disruptive shape keeps entName as the main name and adds a possibly empty array of other names next to it. Making the name itself a list would change what getEntName means, and callers can rely on getting one string from it. With a main name plus others, the existing two-argument create still describes precisely the entry it describes now.

I also consider letting the name hold a pattern, or several names joined by a separator. Either would give special meaning to characters inside a string that is plain text today, and equality compares that string by value. A name that happens to contain such a character would suddenly match more than itself. A separate array has no such ambiguity, so names stay opaque strings.

The other names have to behave as a set. If one caller passes "Invoice" then "Credit" and another passes them the other way round, the two entries mean the same thing and should be equal. I get that by bringing the array into one fixed form on creation: copy it, sort it ordinally, then drop repeats and any repeat of the main name. Equality can then walk the two arrays side by side, and the hash can read them in order, with no set logic in either place.

The main name does remain distinct from the others. An entry for "Order" with the other name "Invoice" is not equal to one for "Invoice" with the other name "Order", because getEntName returns different strings for them. Calling those equal would let two interchangeable objects give different answers, which is worse than being slightly strict.

A concrete case: take "Order" as the main name, with others "Invoice", "Order", "Invoice", "Credit", and some expression e. Under the present lines there is no way to build this as one object; it takes three entries, for "Order", "Invoice" and "Credit", each holding e. Under the new lines it is a single entry whose stored others are "Credit" and "Invoice". Asking appliesTo about "Credit" gives true, and asking about "credit" gives false, since both the main comparison and the search are ordinal and the current name comparison is by string value too.

Now the plain case, create("Order", e). It receives the shared empty array. The text is still {entName=Order, expr= followed by the expression's own text and a closing brace, because the extra section is only written when there is at least one other name. The hash is also the same number: TYPE_HASH is XORed with the two offset hashes as before, and the loop over other names runs zero times. Two such entries compare their empty arrays as equal and go on to the expression, so equality is unchanged for them as well.

For entries with more names, the hash must take in only what equality looks at. Each other name is mixed in with a multiply by 31 and its StringImpl hash, the same string hash the main name already uses. Since the stored order is fixed, equal entries mix the same values in the same sequence. This happens before the zero check, so a result of zero is still replaced by TYPE_HASH and the cached value keeps working as a marker.

The set methods need care, because an entry that forgets its other names when its expression is replaced would silently narrow the filter. setExpr can hand the stored array straight on, since it is already in its fixed form and the main name does not change. setEntName cannot: if the new main name is among the others, it has to leave them. Renaming "Order" with the others "Credit" and "Invoice" to "Invoice" gives "Invoice" with just "Credit". The old main name is replaced, exactly as it is now, and does not move into the others. Its comment promises that only the name changes, so that comment has to say what happens to the rest.

Immutability is the other thing an array can break. The constructor can trust its argument because it is private, but the array coming in through create belongs to the caller, so it is copied before it is sorted, and the getter returns a copy too. Without that, somebody could alter an entry after its hash has been cached. Sharing the stored array between an entry and the one setExpr returns is safe, as nothing writes to it once it is built.

On bad input I follow what create does already: SchemaException.ensure on the array, on the expression, on the main name, and on each element. The ordinal comparer tolerates null and sorts it first, so a null element reaches the ensure in the loop and does not upset the sort. An empty array is legitimate and yields an entry equal to the one from the two-argument create. I leave out a separate method for replacing only the other names; whoever needs that can call create with the main name and the expression at hand.

FiltersDict returns FilterEntry objects from its array and has a find that takes a FilterEntry. That find probably relies on eq, in which case it keeps working for single-name entries and finds a multi-name entry only when all the names agree. Looking an entry up by any one of its names would be a later step there, built on appliesTo, and whether other code reads getEntName directly to choose a filter still has to be checked before multi-name entries are put to use.

A test should pin the single-name promises first: same text, same hash, and equality between the two-argument form and the three-argument form with an empty array. Then it should cover two entries built from differently ordered and repeated names, which must be equal with equal hashes, and one with an additional name, which must not be. After that come setExpr keeping the others, setEntName absorbing a name already among them, and a caller changing both the array it passed in and the array it got back without the entry noticing.

@@ -1,7 +1,8 @@
 /*
- * Immutable pairing of an entity name with a ValueExpr. create and both set methods check their
- * arguments for null and return new instances. Equality compares the name by string value and the
- * expression with its eq. The hash combines both and is cached.
+ * Immutable pairing of an entity name, and optionally further entity names, with one ValueExpr.
+ * The create and set methods check their arguments for null and return new instances. Equality
+ * compares the names by string value and the expression with its eq. The hash combines all of
+ * them and is cached.
  */
 namespace genrap.odl.impl.utils.types
 {
@@ -21,16 +22,24 @@
 		
 		private readonly genrap.odl.intf.types.expr.ValueExpr expr;
 		
+		private static readonly System.String[] NO_NAMES = new System.String[0];
+		
+		/// <summary>
+		/// Sorted ordinally, without repeats and without entName; never written to once stored.
+		/// </summary>
+		private readonly System.String[] otherEntNames;
+		
 		/// <summary>
 		/// Zero until the first GetHashCode call; the stored value is never zero.
 		/// </summary>
 		private int hash;
 		
-		private FilterEntry(System.String entName, genrap.odl.intf.types.expr.ValueExpr expr)
+		private FilterEntry(System.String entName, System.String[] otherEntNames, genrap.odl.intf.types.expr.ValueExpr expr)
 		{
 			{
 				hash = 0;
 				this.entName = entName;
+				this.otherEntNames = otherEntNames;
 				this.expr = expr;
 			}
 		}
@@ -39,7 +48,36 @@
 		{
 			SchemaException.ensure(entName != null);
 			SchemaException.ensure(expr != null);
-			return new FilterEntry(entName, expr);
+			return new FilterEntry(entName, NO_NAMES, expr);
+		}
+		
+		/// <summary>
+		/// An entry whose expression applies to entName and to each of otherEntNames. The array is
+		/// copied; its order, repeats in it and a repeat of entName make no difference.
+		/// </summary>
+		public static FilterEntry create(System.String entName, System.String[] otherEntNames, genrap.odl.intf.types.expr.ValueExpr expr)
+		{
+			SchemaException.ensure(entName != null);
+			SchemaException.ensure(otherEntNames != null);
+			SchemaException.ensure(expr != null);
+			return new FilterEntry(entName, normalize(entName, otherEntNames), expr);
+		}
+		
+		private static System.String[] normalize(System.String entName, System.String[] names)
+		{
+			System.String[] sorted = (System.String[]) names.Clone();
+			System.Array.Sort(sorted, System.StringComparer.Ordinal);
+			int count = 0;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				SchemaException.ensure(sorted[i] != null);
+				if (sorted[i].Equals(entName) || (count > 0 && sorted[i].Equals(sorted[count - 1])))
+					continue;
+				sorted[count++] = sorted[i];
+			}
+			System.String[] result = new System.String[count];
+			System.Array.Copy(sorted, 0, result, 0, count);
+			return result;
 		}
 		
 		public virtual System.String getEntName()
@@ -53,18 +91,36 @@
 		}
 		
 		/// <summary>
-		/// Keeps the existing expression; only the name changes, in a new object.
+		/// Keeps the existing expression and the other names, in a new object. If the new name is
+		/// among the other names, it is taken out of them.
 		/// </summary>
 		public virtual FilterEntry setEntName(System.String entName)
 		{
 			SchemaException.ensure(entName != null);
-			return new FilterEntry(entName, this.expr);
+			return new FilterEntry(entName, normalize(entName, this.otherEntNames), this.expr);
 		}
 		
         public virtual FilterEntry setExpr(genrap.odl.intf.types.expr.ValueExpr expr)
 		{
 			SchemaException.ensure(expr != null);
-			return new FilterEntry(this.entName, expr);
+			return new FilterEntry(this.entName, this.otherEntNames, expr);
+		}
+		
+		/// <summary>
+		/// A copy of the names besides getEntName, in ordinal order; empty if there are none.
+		/// </summary>
+		public virtual System.String[] getOtherEntNames()
+		{
+			return (System.String[]) otherEntNames.Clone();
+		}
+		
+		/// <summary>
+		/// True if name is the entity name or one of the other names.
+		/// </summary>
+		public virtual bool appliesTo(System.String name)
+		{
+			SchemaException.ensure(name != null);
+			return entName.Equals(name) || System.Array.BinarySearch(otherEntNames, name, System.StringComparer.Ordinal) >= 0;
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -73,8 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Returns false on null and true on the same reference, then requires both the name and
-		/// the expression to match.
+		/// Returns false on null and true on the same reference, then requires the name, the other
+		/// names and the expression to match.
 		/// </summary>
 		public virtual bool eq(FilterEntry obj)
 		{
@@ -82,7 +138,19 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqEntName(this, obj) && eqExpr(this, obj);
+			return eqEntName(this, obj) && eqOtherEntNames(this, obj) && eqExpr(this, obj);
+		}
+		
+		private static bool eqOtherEntNames(FilterEntry o1, FilterEntry o2)
+		{
+			if (o1.otherEntNames.Length != o2.otherEntNames.Length)
+				return false;
+			for (int i = 0; i < o1.otherEntNames.Length; i++)
+			{
+				if (!o1.otherEntNames[i].Equals(o2.otherEntNames[i]))
+					return false;
+			}
+			return true;
 		}
 		
 		private static bool eqEntName(FilterEntry o1, FilterEntry o2)
@@ -106,6 +174,12 @@
 			sb.append("{");
 			sb.append("entName=");
 			sb.append(getEntName());
+			if (otherEntNames.Length > 0)
+			{
+				sb.append(", otherEntNames=[");
+				sb.append(System.String.Join(", ", otherEntNames));
+				sb.append("]");
+			}
 			sb.append(", ");
 			sb.append("expr=");
 			sb.append((System.Object) getExpr());
@@ -115,8 +189,8 @@
 		
 		/// <summary>
 		/// The name's StringImpl hash and the expression's GetHashCode, each plus a fixed offset,
-		/// are XORed into TYPE_HASH. A zero result is swapped for TYPE_HASH so the cache check
-		/// still works.
+		/// are XORed into TYPE_HASH. The other names, if any, are then mixed in by their stored
+		/// order. A zero result is swapped for TYPE_HASH so the cache check still works.
 		/// </summary>
 		public  override int GetHashCode()
 		{
@@ -125,6 +199,8 @@
 				int h = TYPE_HASH;
 				h ^= StringImpl.hashCode(entName) + 298642118;
 				h ^= expr.GetHashCode() + -606070971;
+				for (int i = 0; i < otherEntNames.Length; i++)
+					h = h * 31 + StringImpl.hashCode(otherEntNames[i]);
 				hash = ((h != 0)?h:TYPE_HASH);
 			}
 			return hash;
